Sending products to scales only works for one scale at a time: the download definition always lists a single IP, although its section takes one line per scale. A shop with several scales that share the same items has to repeat the whole transfer for each of them.

Let a caller send one item list to several scales in a single transfer. Blank and repeated addresses should be ignored. If no address remains, the caller should get a failure result with its own message, and nothing should be written or sent. Existing single-scale calls must behave exactly as they do now.

TraData takes one ip and one item list. It hands both to WriteFile, which builds the product file and then the download definition. In that definition, the [DownloadDefine] section gets exactly one entry, made by string.Format("{0}={1}", ip, txtPath). Everything about the transfer is therefore tied to a single address, even though the items themselves have nothing to do with which scale receives them.

The layout of the definition suggests that it is meant for more than that. An entry is a pair of an address and a file path, placed in a section of its own, and [GeneralDefine] sets MaxThread=20 just above it. A thread limit of 20 makes little sense for one entry, so the driver probably works through several entries in parallel. I have to confirm that against the driver's own documentation or a real pair of scales.

Without this, a caller with three scales has to call TraData three times with the same list. Each call runs WriteFile again, so the same rows go to SHPlu.txt three times, and each definition names one scale only. The work is repeated for no gain, and the thread setting never has anything to spread out.

My approach is to let the shared part of the transfer take a list of addresses. The existing body of TraData becomes a private method, SendToScales, and WriteFile takes iplist where it took ip. WriteFile then writes one entry per address, and all the entries point at the same txtPath. One product file is enough, because every scale in the call is meant to get the same items.

TraData keeps its signature and wraps its ip in a one-element list. The program creates EBShuHeng from EBalance, which probably calls TraData with a single address, so that path must not shift. With one element the loop runs once and produces the same entry as the present line, which means that the definition for a single scale is unchanged.

For the new entry point I prefer a separate name, TraDataMulti, to an overload of TraData. An overload taking List<string> beside the one taking string would make a call with a literal null as its first argument ambiguous, and such a call compiles today. It is an unlikely call, but a distinct name costs nothing and also tells the reader which behaviour to expect.

I also considered a loop over TraData inside the new method. It would be shorter, but it would keep the repeated file writing and the one-entry definitions, which are the very things I want to remove. It would also raise the question of how to merge several BizResult values when one scale fails and the next succeeds. A single transfer has a single result, so that question does not arise.

A list of addresses usually comes from settings or from a screen, so it can hold blank rows and repeats. A blank entry would produce a line starting with the equals sign, and a repeated address would produce two lines with the same key. I do not know how the driver treats either of them, so I keep them out of the definition. GetScaleList trims each address, skips the blank ones and keeps the first occurrence of each, in the caller's order.

I apply this cleaning only in TraDataMulti. TraData passes its ip on untouched, because trimming or rejecting it there would change what a present caller gets. Today a blank ip still leads to a definition and a transfer attempt, and that may be poor, but changing it is a separate decision. A short comment in TraData records why the two paths differ.

If nothing remains after the cleaning, there is no scale to send to. Writing a definition with an empty section and running the driver on it could look like success, which would mislead the caller. TraDataMulti therefore returns early with bResult false and a message saying that there is no scale address to send to. It does so before any file is touched. A null list takes the same route, which suits a class that reports through BizResult instead of throwing.

Take a call for one scale, TraData("ipA", items), where ipA stands for an address. The present code writes one entry, ipA= followed by the full path of SHPlu.txt, and the new code writes the same entry. Now take TraDataMulti with the list " ipA ", "ipB", "" and "ipA". It has no counterpart today: the nearest thing is a separate TraData call for each address. Under the new lines GetScaleList returns "ipA" and "ipB", and the definition holds two entries that share one path.

One limit deserves to be plain to callers. The result describes the transfer as a whole and does not say which scale accepted the items. DB3RESULT.txt may hold that detail after a transfer, but I would have to check its format before parsing it, and guessing at it would be worse than leaving it out. The doc comment of TraDataMulti says so, so that nobody reads success as a confirmation from every scale.

Some comments have to follow the code. The header says that the definition pairs the scale's IP with the file and that TraData runs the driver, and both statements need to describe several scales and SendToScales. The comment above the entry says that each call downloads to a single address, which stops being true. The closing marker that reads end TraData would sit at the end of SendToScales, so it has to carry that name.

A test should pin down the definition for one address, comparing it with the present four lines from [GeneralDefine] to the entry. It should then check that two distinct addresses give two entries in the caller's order with the same path, and that blanks, surrounding spaces and repeats leave no extra entries. A null list, an empty one and one holding only blanks should each return bResult false and leave the files alone. The transfer itself needs the driver and at least two scales, so that part remains a manual check.

@@ -1,10 +1,12 @@
 /*
- * Sends products to a scale through DB3API.dll, using files written in the folder of the running
- * executable. WriteFile turns the items into SHPlu.txt and writes a DownloadSimpleDefine.ini that
- * pairs the scale's IP with that file. TraData then writes an empty list to DB3RESULT.txt and
- * passes the ini path and the result path to DB3DownloadPLUSimple. WriteFile has to succeed before
- * the driver is called; if it fails, its result is returned unchanged. Both methods report through
- * BizResult and log exceptions instead of throwing them.
+ * Sends products to one or more scales through DB3API.dll, using files written in the folder of the
+ * running executable. TraData sends to one scale, and TraDataMulti sends the same items to several
+ * scales in one driver call. Both go through SendToScales. WriteFile turns the items into SHPlu.txt
+ * and writes a DownloadSimpleDefine.ini that pairs the IP of each scale with that file.
+ * SendToScales then writes an empty list to DB3RESULT.txt and passes the ini path and the result
+ * path to DB3DownloadPLUSimple. WriteFile has to succeed before the driver is called; if it fails,
+ * its result is returned unchanged. These methods report through BizResult and log exceptions
+ * instead of throwing them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,56 @@
         /// <returns></returns>
         public BizResult TraData(string ip, List<EbObj> listobj)
         {
+            // The address is passed on as it is. Only TraDataMulti cleans its addresses.
+            List<string> iplist = new List<string>();
+            iplist.Add(ip);
+
+            return SendToScales(iplist, listobj);
+        }//end TraData
+
+
+
+        /// <summary>
+        /// 向多台电子秤传输同一份商品数据
+        /// The result covers the transfer as a whole. It does not tell which scale accepted the
+        /// items.
+        /// </summary>
+        /// <param name="iplist">Blank and repeated addresses are ignored.</param>
+        /// <param name="listobj"></param>
+        /// <returns></returns>
+        public BizResult TraDataMulti(List<string> iplist, List<EbObj> listobj)
+        {
+            List<string> scales = GetScaleList(iplist);
+
+            if (scales.Count == 0)
+            {
+                // Without any address no file is written and the driver is not called.
+                BizResult result = new BizResult();
+                result.bResult = false;
+                result.errMsg = "没有可下发的电子秤IP";
+                return result;
+            }
+
+            return SendToScales(scales, listobj);
+        }//end TraDataMulti
+
+
+
+        /// <summary>
+        /// 写文件并调用驱动下发
+        /// </summary>
+        /// <param name="iplist"></param>
+        /// <param name="listobj"></param>
+        /// <returns></returns>
+        private BizResult SendToScales(List<string> iplist, List<EbObj> listobj)
+        {
             BizResult result = new BizResult();
             result.bResult = false;
             result.errMsg = "下发失败";
 
             try
             {
-                BizResult WriteModel = WriteFile(listobj, ip);
+                BizResult WriteModel = WriteFile(listobj, iplist);
                 if (WriteModel.bResult)
                 {
                     List<string> filelist = new List<string>();
@@ -88,7 +133,37 @@
             return result;
 
 
-        }//end TraData
+        }//end SendToScales
+
+
+
+        /// <summary>
+        /// 整理电子秤IP列表
+        /// </summary>
+        /// <param name="iplist"></param>
+        /// <returns>The trimmed addresses in the given order, without blanks and repeats.</returns>
+        private List<string> GetScaleList(List<string> iplist)
+        {
+            List<string> scales = new List<string>();
+
+            if (iplist == null)
+            {
+                return scales;
+            }
+
+            foreach (string ip in iplist)
+            {
+                string address = ip == null ? string.Empty : ip.Trim();
+
+                // A repeated address would give the ini two lines with the same key.
+                if (address.Length > 0 && !scales.Contains(address))
+                {
+                    scales.Add(address);
+                }
+            }
+
+            return scales;
+        }//end GetScaleList
 
 
 
@@ -97,7 +172,7 @@
         /// </summary>
         /// <param name="listobj"></param>
         /// <returns></returns>
-        private BizResult WriteFile(List<EbObj> listobj, string ip)
+        private BizResult WriteFile(List<EbObj> listobj, List<string> iplist)
         {
             BizResult result = new BizResult();
             result.bResult = false;
@@ -162,9 +237,12 @@
                 plunamelist.Add("[GeneralDefine]");
                 plunamelist.Add("MaxThread=20");
                 plunamelist.Add("[DownloadDefine]");
-                // This pairs this scale's IP with the full path of SHPlu.txt. Only this one scale
-                // is listed, so each call downloads to a single address.
-                plunamelist.Add(string.Format("{0}={1}", ip, txtPath));
+                // Each scale gets one line that pairs its IP with the full path of SHPlu.txt. All
+                // lines name the same file, so every listed scale is sent the same items.
+                foreach (string ip in iplist)
+                {
+                    plunamelist.Add(string.Format("{0}={1}", ip, txtPath));
+                }
 
                 FileOP.WriteLine(path + "\\DownloadSimpleDefine.ini", plunamelist);
 
